In `WindowsUser`, the code that fetches details is harder to follow than it should be. When no lookup callback is given, it makes a placeholder task that is already complete. It then runs that task through the full race against the timeout just to get null back. The "no callback" case should read as the simple early answer it is, and the race should only cover a real lookup. The results must stay exactly as they are today. The anonymous-identity check in `Create` reads the identity's SID twice and could be tidier.

Today `GetUserDetailsAsync` has one flow for two cases. It always creates the timeout task first. It then either calls the callback or, through `?.Invoke(...) ?? Task.FromResult<UserDetails?>(null)`, makes a task that is already complete with null. Both go into `Task.WhenAny`, then the cancellation check, then the `IsCompleted` test and the final await. With no callback, all that machinery exists only to return null at once. The comment inside the try has to explain this, because the code does not show it. The try/catch for `TaskCanceledException` also wraps the placeholder path, which can never produce that exception.

I want the missing-callback case handled on its own before the race starts. Then the race only deals with a real lookup task. The callback can be called directly instead of through a null-conditional call, because by that point it is known to be present.

To keep the behaviour exact, I have to follow what the no-callback path does now. `Task.Delay(timeout, cancellationToken)` runs first, so a timeout that `Task.Delay` rejects still throws its argument exception. `WhenAny` with a finished task returns at once. Then `cancellationToken.ThrowIfCancellationRequested()` throws `OperationCanceledException` if the caller has already cancelled. That exception is not a `TaskCanceledException`, so the catch lets it through. Otherwise the result is null. So the new early exit sits after the timeout task is created. It keeps the cancellation check and returns null. I move the `Task.Delay` line out of the try. That is harmless, because `Task.Delay` never surfaces a `TaskCanceledException` when it is created; with a cancelled token it just hands back a cancelled task. I keep the try/catch around the callback call itself. A callback that throws `TaskCanceledException` synchronously is then still turned into null, as it is today.

I also considered replacing the whole race with `Task.WaitAsync(timeout, cancellationToken)`. That would not keep the current results. Cancelling through `WaitAsync` ends in a `TaskCanceledException`, which the catch would turn into null instead of letting the caller's cancellation through. And a task that has already finished is returned as it is, even when the token is cancelled. So I keep the explicit `WhenAny` race and only take the placeholder out of it.

One edge case: the old `??` fallback would also have caught a callback that returned a null task instead of a task. The delegate's declared return type is a non-nullable `Task<UserDetails?>`, so such a callback already breaks its own contract. After the change it would fail inside `Task.WhenAny` instead of giving null. Callers that pass a proper async lookup, or no callback at all, see no difference.

Some example values. With no callback, a 30-second timeout and a token that is not cancelled, the present code builds a finished task, lets `WhenAny` return at once and awaits it to get null. The new code returns null right after the early check. With a token that is already cancelled, both versions throw `OperationCanceledException`. With a callback that takes 45 seconds and a 30-second limit, both return null after 30 seconds and leave the lookup running, as the existing comment says.

In `Create`, `windowsIdentity.User` is read once for the null test and again for the key. Using `?? throw` with the same `ArgumentException` and message binds the SID once and keeps the rejection of anonymous identities unchanged. I also extend the header comment to state the no-callback behaviour, since the inline comment that described it goes away with the placeholder. Tests should pin down four things: null with no callback; `OperationCanceledException` with no callback and a token that is already cancelled; null when the lookup outlasts the timeout; and null when the lookup task ends cancelled.

@@ -1,7 +1,8 @@
 /*
  * Represents a Windows account as a user source keyed by its security ID string, with an optional
  * callback that fetches display details for that ID. Details are fetched in a race against a
- * timeout, so the caller gets null instead of waiting past the limit.
+ * timeout, so the caller gets null instead of waiting past the limit. Without a callback there is
+ * nothing to fetch and null comes back at once.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -27,9 +28,9 @@
     {
         ArgumentNullException.ThrowIfNull(windowsIdentity);
         // A null User SID marks an anonymous identity, which has no key, so it is rejected.
-        if (windowsIdentity.User == null)
-            throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
-        return new(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
+        var securityId = windowsIdentity.User
+                         ?? throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
+        return new(securityId.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
     }
 
     public string UserKey { get; }
@@ -42,13 +43,19 @@
 
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
+        // The timeout task comes first on both paths, so an invalid timeout is rejected the same way.
+        var timeoutTask = Task.Delay(timeout, cancellationToken);
+        if (_getUserDetailsBySidAsync == null)
+        {
+            // Without a callback there is nothing to wait for, so the method returns null at once
+            // unless the caller has already canceled.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+
         try
         {
-            var timeoutTask = Task.Delay(timeout, cancellationToken);
-            // Without a callback the details task is already complete with null, so the method
-            // returns null at once.
-            var getUserDetailsTask = _getUserDetailsBySidAsync?.Invoke(UserKey, cancellationToken)
-                                     ?? Task.FromResult<UserDetails?>(null);
+            var getUserDetailsTask = _getUserDetailsBySidAsync(UserKey, cancellationToken);
             await Task.WhenAny(getUserDetailsTask, timeoutTask);
             cancellationToken.ThrowIfCancellationRequested();
             // If the timeout wins, the lookup is left running and null is returned; e.g. a
